A speed unit of measure that has a name but no id yet cannot be turned into its data counterpart: the translation fails with a null reference, although the unit itself is present and its name is usable. The opposite direction likewise tries to convert an id that is not there. A unit without an id should translate in both directions, carrying its name and leaving the result with the id it was created with. Units that have an id, and null inputs, must translate exactly as they do now.

Both translations treat the unit as if it always comes with an id object. Each checks only whether the unit itself is null and then goes straight to entity.EntityId. In ToDataEntity the line data.EntityId.Id = entity.EntityId.Id reads through that object without looking at it, so a unit whose EntityId is null ends in a NullReferenceException. It happens after the data instance has been resolved and before the name is copied, so the caller gets nothing back even though the name was perfectly good.

This matters because a unit without an id is a meaningful state, not a malformed one. Somebody who builds a speed unit to store it for the first time probably has a name and no identity yet. The absence of the whole unit is already handled by returning null, but the absence of only its identity is a different situation, and returning null there would silently lose the name. So I want the name to travel, and the id to be transferred only when there is one.

In ToBusinessEntity the weakness has the same root but is less certain in its effect. The object initializer calls ToType on entity.EntityId whatever it holds. Whether ToType copes with a null receiver still has to be checked; if it is an ordinary instance method it throws as well. Either way there is nothing to convert, so I prefer not to ask. That means building the business unit with its name first and assigning EntityId afterwards under a condition, since an initializer cannot leave out one member conditionally. Writing null through a conditional expression would be shorter, but it would overwrite any id object that the SpeedUnitOfMeasure constructor provides, and the result would then be awkward to translate back.

For the data direction I keep the existing approach of writing the value into the EntityId that the resolved instance already has. Assigning a converted id object, as the business direction does, looks tempting for symmetry, but these lines only ever set the Id on the data contract and never replace its EntityId, so I cannot assume that it is assignable. Throwing a clearer exception is the other choice, yet it would still refuse a unit that can be represented. When there is no id, the data instance simply keeps what the container gave it.

Take a business unit named "km/h" with EntityId null. Under the present lines the data instance is resolved, reading entity.EntityId.Id throws, and no result comes back. Under the new lines the id step is skipped, Name becomes "km/h" and the instance is returned with its own EntityId untouched. Take a second unit named "knot" whose id holds 7: both the present and the new lines put 7 into data.EntityId.Id and "knot" into Name, so nothing differs for it.

One assumption remains in the data direction. The result keeps the id of the resolved instance, which is a sensible empty id only if the container hands out a fresh object for each call. That is probably so, because the present code already writes into the resolved object and returns it, but the registration is worth a look. The comments need to follow the behaviour too: the opening description, the summary on ToBusinessEntity and the remark above the Resolve call all speak of the id as though it is always transferred.

Tests should pin down a unit with a name and a null EntityId in each direction, expecting a non-null result with the same name. On the business side the EntityId should equal that of a newly constructed SpeedUnitOfMeasure, and on the data side that of a newly resolved instance. Beside those I would keep a unit with both id and name in each direction, and the null unit giving null, to hold the existing results in place.

@@ -1,6 +1,7 @@
 /*
  * Converts speed units of measure between the data contract and the business entity by copying
- * only the id and the name. A null input gives null in each direction.
+ * only the id and the name. A null input gives null in each direction. An input that has no id
+ * is still converted: its name is copied and the result keeps the id it was created with.
  */
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
@@ -27,18 +28,27 @@
     {
         /// <summary>
         /// The id is produced by ToType with the business interface as its type argument rather
-        /// than being reused directly. The name is copied as is.
+        /// than being reused directly. When the data entity has no id there is nothing to
+        /// convert, and the EntityId of the new business entity stays as its constructor left
+        /// it. The name is copied as is in both cases.
         /// </summary>
         public static VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedUnitOfMeasure ToBusinessEntity(this VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedUnitOfMeasure entity)
         {
             if (entity == null)
                 return null;
 
-            return new VALTEMEX.Client.BELDAVIK.Business.Entities.SpeedUnitOfMeasure
+            var business = new VALTEMEX.Client.BELDAVIK.Business.Entities.SpeedUnitOfMeasure
             {
-                EntityId = entity.EntityId.ToType<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedUnitOfMeasure>(),
                 Name = entity.Name
             };
+
+            // Assigned outside the initializer so that a missing id does not overwrite the
+            // EntityId the business entity starts with.
+            var entityId = entity.EntityId;
+            if (entityId != null)
+                business.EntityId = entityId.ToType<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedUnitOfMeasure>();
+
+            return business;
         }
 
         public static VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedUnitOfMeasure ToDataEntity(this VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedUnitOfMeasure entity)
@@ -47,10 +57,15 @@
                 return null;
 
             // The data instance comes from the container and receives the id in its existing
-            // EntityId. There is no loadAll flag because this entity has no nested reference to
-            // shorten.
+            // EntityId. A unit that has no id yet leaves that EntityId untouched, so only the
+            // name is carried over. There is no loadAll flag because this entity has no nested
+            // reference to shorten.
             var data = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedUnitOfMeasure>();
-            data.EntityId.Id = entity.EntityId.Id;
+
+            var entityId = entity.EntityId;
+            if (entityId != null)
+                data.EntityId.Id = entityId.Id;
+
             data.Name = entity.Name;
 
             return data;
